The replacer always discards the initial value of a local variable when that value is a bare date-time function name, and a derived replacer cannot change this without rewriting the whole replacement. Derived replacers should be able to decide, for each declaration that has an initial value, whether that value is carried over. Without such a decision, the output must stay as it is today.

ReplaceNode starts with defaultOption and defaultValue set to null and fills them from localVariable.AssignExpression when there is one. The exception is written directly into that block: if the value is a SqlSingleNameExpr whose name passes TdLocalVariablesDeclarationTransformer.IsDateTimeFunction, both locals are set to null again. This choice is a translation policy, but it sits in the middle of the method that also does the splitting. A derived class that wants to keep such a default can only override ReplaceNode as a whole and repeat everything else in it.

I want to move just the policy into a protected virtual method, ShouldKeepInitialValue, whose base implementation gives the same answer as the present condition. ReplaceNode then copies Assignment and Value only if an assignment exists and the method returns true. The locals are already null, so the branch that sets them to null again is no longer needed. A settable boolean would be smaller, but it could only turn the date-time rule on or off for every declaration. Making the name check itself overridable would not help with values that are not bare names. I pass the SqlLocalVariableDeclare rather than only the value, because an override may want to look at the data type or the variable names before it decides.

Take a declaration of a and b as INTEGER with default 0. The value 0 is not a SqlSingleNameExpr, so today both locals are filled, and the base method returns true and fills them as well. Now take d as DATE with default CURRENT_DATE, assuming IsDateTimeFunction recognises that name. Today both locals end up null and d has no initial value. With the base method the result is the same, while an override that returns true for DATE variables keeps the assignment and its value.

HasValue is tested before the method is called, so an override can read AssignExpression.Value safely and is never asked about a declaration without a default. The answer covers the whole declaration: names that share one assignment either all keep it or all lose it. That matches the present code, which makes this choice once, before the loop over the names. An override that keeps a date-time name passes the original value through unchanged, so its author still has to check that the name is valid as a default in the generated SQL. A derived class probably also needs its own export, and must not end up registered alongside this one for the same statements.

Tests should pin down the base behaviour first: a literal default is kept for every name, a recognised date-time name is dropped, and any other bare name is kept. A small derived replacer that returns true should then show the date-time default reaching the declaration, and one that returns false should show a literal 0 being dropped. A declaration without a default should confirm that the override is not called at all.

@@ -28,6 +28,16 @@
         }
         return false;
     }
+    // Decides whether the initial value of a declaration is carried over to the split declarations.
+    // It is called only when the declaration has an initial value, and the answer applies to all
+    // of its names. Derived replacers can override it to keep or drop other initial values.
+    protected virtual bool ShouldKeepInitialValue(SqlLocalVariableDeclare localVariable)
+    {
+        // A default that is a date-time function name is dropped entirely, so those variables
+        // are declared with no initial value.
+        return !(localVariable.AssignExpression.Value.Value is SqlSingleNameExpr singleNameExpr
+            && TdLocalVariablesDeclarationTransformer.IsDateTimeFunction(singleNameExpr.GetName()));
+    }
     protected override bool ReplaceNode(SqlDeclareStatement node, T12ToSnowReplacerContext ctx, out SqlStat result)
     {
         var localVariable = (node.Value.Value as SqlDeclarationItemList).List.First.Item as SqlLocalVariableDeclare;
@@ -35,21 +45,11 @@
         var nameCount = localVariable.VariablesNames.Names.Count;
         ISqlColumnDefinitionOption defaultOption = null;
         ISqlVariableValue defaultValue = null;
-        if (localVariable.AssignExpression.HasValue)
+        // Both stay null when there is no initial value or when it is not to be kept.
+        if (localVariable.AssignExpression.HasValue && ShouldKeepInitialValue(localVariable))
         {
-            // A default that is a date-time function name is dropped entirely, so those variables
-            // are declared with no initial value.
-            if (localVariable.AssignExpression.Value.Value is SqlSingleNameExpr singleNameExpr && TdLocalVariablesDeclarationTransformer.IsDateTimeFunction(singleNameExpr.GetName()))
-            {
-                defaultOption = null;
-                defaultValue = null;
-            }
-            else
-            {
-                defaultOption = localVariable.AssignExpression.Value.Assignment;
-                defaultValue = localVariable.AssignExpression.Value.Value;
-                    
-            }
+            defaultOption = localVariable.AssignExpression.Value.Assignment;
+            defaultValue = localVariable.AssignExpression.Value.Value;
         }
         // For example, two names sharing type INTEGER and default 0 give two tracker entries, each
         // with INTEGER and default 0.
